Balloon text ignores most of the simple emphasis markup that KML authors use. Bold works through the b tag, but text inside i, em, u, s, strike or strong comes out exactly like the text around it, so the author's emphasis is silently lost.

Wherever b is honoured today, i and em should give italic text, u underlined text, s and strike struck-through text, and strong the same weight as b. The tags should nest freely with each other and with font, apply to bound placeholders too, and end where the tag ends. Balloons without these tags must look as they do now.

The balloon text is turned into a tree of TextBlock elements, and ProcessElementName decides what each tag means. Its own summary states the limit plainly: only b, font and p change the output, and any other tag, with i given as the example, is transparent. The children of an i tag are placed in the same container with the current styles, so nothing in the result records that the tag was there.

The other half of the gap is where the TextBlock is built. Each one gets Foreground, FontWeight, FontFamily, FontSize and Text, and nothing else. Even if ProcessElementName recognised i or u, there is no attribute through which that could reach the screen. So the need has two parts: remember the emphasis while the children are walked, and write it out for every text token.

Take `<text><i>Capital</i> city</text>`. Under the present lines the word Capital becomes a TextBlock with a FontWeight of Normal and no FontStyle at all, and the text after it gets the same set of attributes, so the two look alike. Under the new lines the first TextBlock also carries FontStyle="Italic", while the second carries exactly what it does now, because the italic entry is popped before the walk reaches it.

For remembering, the code already has a mechanism that fits: one stack per property, pushed when a tag opens and popped after its children. The b case is the clearest model, with a push of FontWeights.Bold, a walk through PrepareElementContent, then a pop. I follow it for italic with a stack of FontStyle values. An alternative is to pass a style object down through the recursion, but that would change the signature of every method in the walk for no gain here, and it would leave two ways of inheriting style side by side.

Underline and strikethrough need a little more thought, because they are not alternatives to each other. With weight or family the innermost value wins, so peeking at the top is right. With decorations, an s inside a u should give both lines. So I keep a stack of decoration names and, when writing, use everything on it rather than only the top. For `<u>old <s>price</s></u>` the first token gets TextDecorations="Underline" and the second gets "Strikethrough, Underline", since a stack enumerates from the top. The order makes no visual difference.

Repeated nesting is the edge case that could really hurt. Markup such as `<u><u>x</u></u>` puts the same name on the stack twice. As far as I know the WPF converter for text decorations refuses a list that names a decoration twice, and that failure would arise while the XAML loads rather than while the tree is built, so one clumsy balloon could fail entirely. Passing the stack through Distinct before joining removes the risk, and System.Linq is probably already imported, since extension data in KML is the sort of thing handled with it; I check that before relying on it.

I keep the decorations as plain strings instead of TextDecorationCollection objects. The output is a XAML attribute, so the name is what finally has to be written, and a collection does not turn back into its name through ToString the way a FontStyle or FontWeight does. The two names used are the ones WPF defines, Underline and Strikethrough.

What happens outside the new tags matters just as much. FontWeight is always written, even as Normal, and it would be tempting to treat FontStyle the same way. But FontStyle is an inherited property in WPF, and today the TextBlock does not set it, so a balloon shown inside a control with an italic font follows that control. Writing FontStyle="Normal" everywhere would quietly break that. I therefore write either attribute only when its stack has an entry, which leaves the generated element for unaffected text as it is now.

The aliases are cheap and worth having. HTML authors use strong and em as often as b and i, and strike is the older spelling of s. Each shares the case of its partner, so there is no second copy of the logic. The switch lowercases the local name first, so `<EM>` or `<Strong>` works without further effort. I stop at these: tags that affect layout, such as line breaks or lists, raise separate questions about the panels and do not belong here.

Placement of the write-out is simple. The loop creates one TextBlock per token, and a token is either plain text or a binding generated from a placeholder. Calling a small method just before container.Add covers both kinds, so `<i>$[pop]</i>` shows its bound value in italics. Font tags do not touch the new stacks, so an italic phrase with a coloured word inside stays italic throughout, and an i inside a font keeps the font's color, family and size.

There is a visible effect for existing data. KmlPointData hands the Template to its content as ContentTemplate, so KML files that already contain these tags will look different after this: bold where strong was written, italic, underlined or struck where the others were. That is the purpose, and no public member changes. One limit stays: when a piece of text is itself parsed as markup, only the children of its root are walked, so an emphasis tag that is that root has no effect, just as with b. Changing that would alter how b behaves and is a separate decision. I leave the pop without a finally block as well, matching b.

A test should set Text, load the content of Template and look at the TextBlocks. It should pin italic for i and em, Bold for strong, and the right decoration for u, s and strike, with the text after the closing tag unaffected. It should also cover u around s giving both decorations, u inside u loading without an exception, a placeholder inside i, an uppercase tag, and plain text with no local FontStyle or TextDecorations value. The last one guards the promise that other balloons do not change.

@@ -2,10 +2,10 @@
  * Turns KML balloon text into a WPF DataTemplate by building a XAML tree and loading it with
  * XamlReader. The text is parsed as XML, and PrepareElementContent walks its nodes. Tags go to
  * ProcessElementName and text goes to ProcessTextContent, and both call back into
- * PrepareElementContent for nested content. Font color, family, size and weight live on instance
- * stacks shared across that recursion, so inner tags inherit the values of outer ones, and each
- * push is popped when its tag ends. Placeholders written as $[path] become bindings through an
- * XElementConverter resource.
+ * PrepareElementContent for nested content. Font color, family, size, weight, style and text
+ * decorations live on instance stacks shared across that recursion, so inner tags inherit the
+ * values of outer ones, and each push is popped when its tag ends. Placeholders written as $[path]
+ * become bindings through an XElementConverter resource.
  */
 namespace Telerik.Windows.Controls.Map
 {
@@ -37,12 +37,16 @@
         private static readonly XNamespace NS = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
         /// <summary>
         /// Each stack holds the values of the enclosing tags with the innermost on top; a font tag
-        /// pushes color, family and size together, while b pushes only a weight.
+        /// pushes color, family and size together, while b pushes only a weight and i only a style.
+        /// Decorations are kept by their XAML names, and all the entries apply together rather than
+        /// just the top one, so that s inside u gives both lines.
         /// </summary>
         private Stack<FontFamily> fontFamilies = new Stack<FontFamily>();
         private Stack<double> fontSizes = new Stack<double>();
+        private Stack<FontStyle> fontStyles = new Stack<FontStyle>();
         private Stack<FontWeight> fontWeights = new Stack<FontWeight>();
         private Stack<Color> foregrounds = new Stack<Color>();
+        private Stack<string> textDecorations = new Stack<string>();
         private Color background;
         private Color foreground;
         /// <summary>
@@ -282,20 +286,42 @@
         }
 
         /// <summary>
-        /// Only b, font and p change the output, and matching ignores case, so &lt;B&gt; acts like
-        /// &lt;b&gt;. Any other tag, such as i or div, is transparent: its children go into the
-        /// same container with the current styles.
+        /// Only b, i, u, s, font and p change the output, together with the aliases strong for b,
+        /// em for i and strike for s. Matching ignores case, so &lt;B&gt; acts like &lt;b&gt;. Any
+        /// other tag, such as span or div, is transparent: its children go into the same container
+        /// with the current styles.
         /// </summary>
         private void ProcessElementName(XElement element, XElement container)
         {
             switch (element.Name.LocalName.ToLower(CultureInfo.InvariantCulture))
             {
                 case "b":
+                case "strong":
                     this.fontWeights.Push(FontWeights.Bold);
                     this.PrepareElementContent(element, container);
                     // The pop comes after the children, so the bold weight covers only this tag's
                     // content.
                     this.fontWeights.Pop();
+                    break;
+
+                case "i":
+                case "em":
+                    this.fontStyles.Push(FontStyles.Italic);
+                    this.PrepareElementContent(element, container);
+                    this.fontStyles.Pop();
+                    break;
+
+                case "u":
+                    this.textDecorations.Push("Underline");
+                    this.PrepareElementContent(element, container);
+                    this.textDecorations.Pop();
+                    break;
+
+                case "s":
+                case "strike":
+                    this.textDecorations.Push("Strikethrough");
+                    this.PrepareElementContent(element, container);
+                    this.textDecorations.Pop();
                     break;
 
                 case "font":
@@ -427,10 +453,30 @@
         }
 
         /// <summary>
+        /// Writes FontStyle and TextDecorations to a generated TextBlock, but only inside the tags
+        /// that ask for them. Elsewhere the attributes are left out, so the TextBlock keeps the
+        /// font style that it inherits from the control showing the balloon.
+        /// </summary>
+        private void ProcessTextEmphasis(XElement textElement)
+        {
+            if (this.fontStyles.Count > 0)
+            {
+                textElement.SetAttributeValue("FontStyle", this.fontStyles.Peek().ToString());
+            }
+
+            if (this.textDecorations.Count > 0)
+            {
+                // A tag nested in itself, such as u inside u, must not repeat its name in the list
+                // that the XAML parser reads.
+                textElement.SetAttributeValue("TextDecorations", string.Join(", ", this.textDecorations.Distinct()));
+            }
+        }
+
+        /// <summary>
         /// First tries the text as markup, but only the children of its root are walked, so the
         /// root tag itself has no effect: "&lt;b&gt;Hi&lt;/b&gt;" yields a plain "Hi". Text that
         /// isn't a single well-formed element, such as "&lt;b&gt;a&lt;/b&gt; b", is rendered
-        /// literally, split into plain and binding tokens, with the styles on top of the stacks or
+        /// literally, split into plain and binding tokens, with the styles held on the stacks or
         /// the defaults when a stack is empty.
         /// </summary>
         private void ProcessTextContent(string textContent, XElement container)
@@ -466,6 +512,7 @@
                         // FontSize is written with invariant formatting, so a size such as 12.5
                         // keeps its dot whatever the current culture.
                         XElement textElement = new XElement(NS + "TextBlock", new XAttribute("Foreground", fontColor.ToString()), new XAttribute("FontWeight", fontWeight.ToString()), new XAttribute("FontFamily", fontFamily.Source), new XAttribute("FontSize", fontSize.ToString(CultureInfo.InvariantCulture)), new XAttribute("Text", value));
+                        this.ProcessTextEmphasis(textElement);
                         container.Add(textElement);
                     }
                 }
